The painting step of the brick-house scene offers only four paint colours. Its swatches are plain objects with nothing that shows which colour each one stands for. The colour list and the swatch positions are two separate hand-kept tables that must agree by index, so adding a colour means editing both and picking a new spot by hand.

The scene should offer six colours: red, green, blue and yellow, plus orange and purple. Each swatch should visibly show its paint. The swatches should lay themselves out tidily, so that adding a colour to the list needs no other edit.

Today the Scene6 builder fills `scene.ml_colors` with four colours: red, green, blue and yellow. It then runs a fixed loop of four over `ml_swatches`, a flat array of x,y pairs. Each pass builds a holder named "swatch" + i on panel 5, scales it to 0.39, and adds an inner "color" + i object to `ml_color_panel`. The only link between a colour and its swatch is the shared index. The inner object gets no renderer and no tint, so nothing in the scene shows which paint a swatch is. The layout is a T: (-1.5, 0), (0, 0), (1.5, 0) and (0, -1.5).

Three things need fixing at once. A fifth colour would need a new pair in `ml_swatches`, a changed loop bound and a hand-chosen position. The swatches are indistinguishable. And the count of four is written in three places that can drift apart.

My plan is a small helper that builds one swatch from its index and its colour and returns the inner object. It works out the position from the index on a grid. It also puts a `SpriteRenderer` on the inner object, tinted with the paint. The call site then becomes one loop over a single local colour array. That array feeds both `scene.ml_colors` and the swatches, so the pairing by index can no longer go wrong.

I could instead keep `ml_swatches` and extend it with two more pairs. That keeps the hand-kept table and its fragility, which is the very awkwardness I want to remove. Putting the column count, step and scale into three constants next to the class opening keeps the numbers 3, 1.5 and 0.39 named and in one place. The partial class spreads across files, so I give them names in the file's own `mv_` style that are unlikely to clash.

The grid fills row by row and is centred on x 0 for a full row. The x position is `(index % columns - (columns - 1) / 2f) * step`. The y position is the negated integer row times the step. With three columns and a step of 1.5:
- index 0 gives (-1.5, 0), index 1 gives (0, 0) and index 2 gives (1.5, 0), as today.
- index 3 gives (-1.5, -1.5), where the present code puts it at (0, -1.5).
- index 4 gives (0, -1.5) and index 5 gives (1.5, -1.5).

So the yellow swatch moves one step left, and orange and purple complete a three by two block. The new colours are orange (1, 0.5, 0) and purple (0.5, 0, 0.5).

The names stay "swatch" + i and "color" + i, and the holder scale stays 0.39 in both axes. Only the inner objects go into `ml_color_panel`, in index order, so the controller still pairs `ml_colors[i]` with `ml_color_panel[i]`. Both lists now hold six entries. The controller probably looks the picked colour up by the swatch's index in `ml_color_panel`, and that works for any count. Whether anything in `C_Scene6Controll` assumes exactly four still has to be checked.

Adding a `SpriteRenderer` to the colour object is in keeping with how this builder already gives pieces, tips and house parts their renderers. It should not collide with the controller. Before this change the objects had no renderer, so the controller cannot have been reading one from them without failing. The brush tip and the Scene7.4 house parts are left alone, since how the chosen paint reaches them belongs to the controllers. The comments above and in the swatch loop have to change: they speak of four colours, color0 to color3, and the T positions, and all of that becomes false.

A test should build Scene6 and check several things. `ml_colors` and `ml_color_panel` should both have six entries. Each colour object's renderer colour should equal the colour at the same index. The holder of swatch 3 should sit at local (-1.5, -1.5) and that of swatch 5 at (1.5, -1.5). Every holder's local scale should still be 0.39.

@@ -6,6 +6,12 @@
 
 public static partial class C_SceneBuilder
 {
+    // The paint swatches on Scene6's panel 5 stand in a grid of this many columns, this far apart,
+    // each holder scaled to this size.
+    private const int mv_swatch_columns = 3;
+    private const float mv_swatch_step = 1.5f;
+    private const float mv_swatch_scale = 0.39f;
+
     /// <summary>
     /// A Scene6 item on a panel that the camera carries.
     /// </summary>
@@ -29,6 +35,22 @@
         f_Obj(name + "_piece", slot, 0, 0, false).AddComponent<SpriteRenderer>();
         f_Obj(name + "_ghost", slot, 0, 0);
         return slot;
+    }
+
+    /// <summary>
+    /// A paint swatch on Scene6's colour panel: a scaled holder with the colour object inside it.
+    /// </summary>
+    private static GameObject f_Swatch(GameObject panel, int index, Color color)
+    {
+        // Swatches fill the grid row by row from the top left, a full row centred on x 0. The
+        // inner colour object is tinted with the paint it stands for, so each swatch shows it.
+        float x = (index % mv_swatch_columns - (mv_swatch_columns - 1) / 2f) * mv_swatch_step;
+        float y = -(index / mv_swatch_columns) * mv_swatch_step;
+        GameObject holder = f_Obj("swatch" + index, panel, x, y);
+        holder.transform.localScale = new Vector3(mv_swatch_scale, mv_swatch_scale, 1);
+        GameObject inner = f_Obj("color" + index, holder, 0, 0);
+        inner.AddComponent<SpriteRenderer>().color = color;
+        return inner;
     }
 
     private static void f_Scene6()
@@ -89,18 +111,16 @@
         }
         scene.mv_kistochka = ml_items[C_Enums.Scene6.kistochka];
         f_Obj("tip", scene.mv_kistochka, 0, 0).AddComponent<SpriteRenderer>();
-        // The four colours are red, green, blue and yellow. They pair by index with the swatches
-        // color0 to color3 built below.
-        scene.ml_colors.AddRange(new Color[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) });
-        float[] ml_swatches = { -1.5f, 0, 0, 0, 1.5f, 0, 0, -1.5f };
-        for (int i = 0; i < 4; i++)
-        {
-            // Swatch holders sit at (-1.5, 0), (0, 0), (1.5, 0) and (0, -1.5) on panel 5, each
-            // scaled to 0.39. Only the inner colour objects go into ml_color_panel.
-            GameObject holder = f_Obj("swatch" + i, ml_panels[5], ml_swatches[2 * i], ml_swatches[2 * i + 1]);
-            holder.transform.localScale = new Vector3(0.39f, 0.39f, 1);
-            scene.ml_color_panel.Add(f_Obj("color" + i, holder, 0, 0));
-        }
+        // The six colours are red, green, blue, yellow, orange and purple. They pair by index with
+        // the swatches color0 to color5 built below, one swatch per colour, so a colour added here
+        // gets its swatch and its place in the grid with no other change.
+        Color[] ml_paints = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(1, 0.5f, 0), new Color(0.5f, 0, 0.5f) };
+        scene.ml_colors.AddRange(ml_paints);
+        // Swatch holders sit three to a row on panel 5, at x -1.5, 0 and 1.5, the first row at
+        // y 0 and the second at -1.5, each scaled to 0.39. Only the inner colour objects go into
+        // ml_color_panel.
+        for (int i = 0; i < ml_paints.Length; i++)
+            scene.ml_color_panel.Add(f_Swatch(ml_panels[5], i, ml_paints[i]));
 
         for (int i = 0; i < 3; i++)
         {
